Opening the line or symbol swatch's popup commits the user to whatever they touch in it. However the popup is closed, the swatch takes over the popup's current colours, shapes and sizes, so someone who only wanted to try a setting has to remember the old values and put them back by hand.

Pressing Escape in either popup should close it and leave the swatch exactly as it was before the click. Every other way of closing keeps the changes as it does today, and the swatch still raises Click afterwards in all cases.

Both swatches do the same thing when clicked. They build the matching form, hand it their current values, call ShowEditor, and then read every value back into their own fields. Nothing between the call and the reading looks at how the popup ended. The comment in LinePreview says so openly: the values are copied back with no check of the result. So the popup has one outcome, which is acceptance, however the user leaves it.

That is awkward for editors whose whole point is trying things out. Changing a colour or a width repaints a sample, which invites experiment, but there is no way to say "never mind". A symbol carries five values: colour, shape, outline colour, size and outline width. A user who has altered three of them has to recall all three to get back. Escape is the key people already expect to mean this in a popup.

Take a line swatch holding red, a solid pattern and width 2. The user opens it, picks blue and width 5, then wants out. Under the present lines, whatever closes the form, _c becomes blue and _w becomes 5, because the assignments run unconditionally. With the new lines, Escape sets the cancelled mark and closes the form, the assignments are skipped, and the swatch still holds red, solid and 2. Closing by clicking the sample instead gives blue and 5, as it does now.

The obvious first idea is to test what ShowEditor returns, since it already hands back a DialogResult from ShowPopup. I don't trust that value to tell the two endings apart. Clicking the large sample button merely closes the form, and a modal WinForms dialog closed without a result of its own reports Cancel. If ShowPopup is modal, which is probable, treating Cancel as "discard" would throw away the changes of everyone who closes by the sample, the normal way to finish. An explicit mark that only Escape sets avoids this.

The second idea is to let the form remember its starting values and write them back on Escape. The swatch would then need no change at all. But it means a second copy of up to five values in the form, and the restore must be right for every control, including a spinner with half-typed digits that have not been turned into a value yet. The swatch's own fields are already the untouched copy, because they are only written after the popup ends. Not overwriting them is simpler and cannot drift out of step when a sixth value arrives.

For a symbol swatch of size 5 where the user types 20 into the size spinner and presses Escape, this matters directly. Today _size ends up as whatever the spinner yields, so 20. With the check in front, the spinner is never read after a cancel, so it makes no difference whether the typed text was committed, and _size stays 5. The same holds for the outline colour and width, which are skipped together with the rest. There is no partial restore to worry about.

Both forms need the same three things: the mark, the key handling and a ShowEditor that starts clean. Their ShowEditor methods are already identical, word for word. I therefore put a small class, SwatchEditorForm, between EditorFormBase and the two forms, and let it own ShowEditor as well. The method stays public with the same signature and still returns what ShowPopup returns, so code that calls it on either form compiles and gets the same answer.

I would rather not put this into EditorFormBase itself. Other popups probably derive from it, and some of them may edit something directly or have their own view of what Escape means. A cancel mark there would promise a behaviour that only the swatches honour. Keeping it in a class named for the swatches makes the promise as wide as the code that fulfils it. The two forms change only their base class, and anything that looks at the concrete type still sees LineEditorForm and SymbolEditorForm.

For the key itself I choose ProcessCmdKey over OnKeyDown. The focus in these popups normally sits on a child button or spinner, and a form's OnKeyDown only hears keys typed into its children when KeyPreview is on. ProcessCmdKey is passed up from the focused control to its parents before the ordinary key events, so it works wherever the focus is. Returning true stops the key there, and anything other than Escape goes on to the base unchanged.

One case needs care: a picker opened from inside the popup, such as the colour choice. Escape should then dismiss that picker and not the whole editor. Such a picker probably has the keyboard to itself, but I do not want to rely on it. The handler asks IsValid first, and while a picker is open the key goes to the base class as before. The comparison is with plain Keys.Escape, so combinations with Shift, Control or Alt are also left alone.

EditorFormBase may already react to Escape in some way, and that still has to be checked. It does not alter the design. If it closes the form today, the swatch nevertheless stores the values afterwards, so the fault is the same. Since the new override runs first and consumes the key, the popup closes once and the mark is always set when it does. I also clear the mark at the start of ShowEditor, so a form shown a second time does not carry over an earlier cancel.

Then there is the Click event. Both swatches raise it through base.OnClick after the copy, and hosts probably use it as the moment to take over the swatch's values. I keep raising it after a cancel too. The values are then the ones the host already has, so applying them again should do no harm, and a host that uses Click simply to learn that the popup is finished keeps working. Suppressing it would be a second change in behaviour that nobody needs for this. The repaint that follows also stays.

Several comments stop being true and have to move with the code. The overview at the top says the swatch copies the values back, full stop, and that the forms keep no state of their own; both need the Escape case. The remark in LinePreview about no check of the result goes, and so does the one in SymbolPreview about copying every value back. The image list box is a separate matter: the fill picker creates one and assigns its Images, and none of that is involved here.

A test should pin down both endings for both swatches. Seed a swatch, open it, change each value, send Escape, and expect all three line values or all five symbol values to equal the seeds and Click to arrive once. Repeat with the sample click and expect the new values. It is worth adding one run with digits typed into the size spinner and not yet committed, and one with a colour picker open, where the first Escape must leave the editor standing.

@@ -3,9 +3,10 @@
  * images from an ImageList, popup forms (on EditorFormBase) for a line style, a point symbol,
  * multiline text and a property grid, and two preview swatches. A swatch draws a small sample of
  * its current values. When clicked, it seeds the matching editor form with those values, calls
- * ShowEditor, then copies the form's values back and repaints. The editor forms keep no state of
- * their own: their properties read and write the child buttons and spinners directly. In each
- * form, clicking the large sample button closes it.
+ * ShowEditor, then copies the form's values back and repaints. If the form was left with Escape,
+ * nothing is copied and the swatch keeps the values it had. The editor forms hold no copy of the
+ * values: their properties read and write the child buttons and spinners directly. In each
+ * form, clicking the large sample button closes it and keeps the changes.
  */
 using System;
 using System.ComponentModel;
@@ -137,12 +138,63 @@
 }
 #endregion
 
+#region ** internal: Swatch editor base form
+
+/// <summary>
+/// Base of the popups opened by the preview swatches. Escape closes the popup and marks it as
+/// cancelled; every other way of closing it keeps the changes.
+/// </summary>
+internal class SwatchEditorForm : EditorFormBase
+{
+	private bool _cancelled = false;
+
+	internal SwatchEditorForm(Control control) : base(control)
+	{
+	}
+
+	/// <summary>
+	/// True when the popup was left with Escape. The swatch must then ignore the form's values.
+	/// </summary>
+	internal bool Cancelled
+	{
+		get
+		{
+			return _cancelled;
+		}
+	}
+
+	/// <summary>
+	/// The returned result does not tell a cancel from a normal close; check Cancelled for that.
+	/// </summary>
+	public DialogResult ShowEditor() 
+	{
+		_cancelled = false;
+		return base.ShowPopup();
+	}
+
+	/// <summary>
+	/// Handled here rather than in OnKeyDown so that it works whichever child has the focus.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// While one of the form's own pickers is open IsValid is false, and the key is not ours.
+		if (keyData == Keys.Escape && IsValid)
+		{
+			_cancelled = true;
+			Close();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+}
+#endregion
+
 #region ** internal: LinePattern Editor
 
 /// <summary>
 /// Line style popup: colour, pattern and width buttons, with a sample line on the top button.
 /// </summary>
-internal class LineEditorForm : EditorFormBase
+internal class LineEditorForm : SwatchEditorForm
 {
 	/// <summary>
 	/// Margin subtracted from client height when capping a pen width.
@@ -298,11 +350,6 @@
 
 	}
 
-	public DialogResult ShowEditor() 
-	{
-		return base.ShowPopup();
-	}
-
 	private void button1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 	{
 		// Nothing is drawn for None. Otherwise the pattern value is cast straight to DashStyle, so
@@ -446,17 +493,20 @@
 
 	protected override void OnClick(EventArgs e)
 	{
-		// The values are seeded before ShowEditor and copied back afterwards with no check of the
-		// result. Click is raised only after the new values are stored.
+		// The values are seeded before ShowEditor and copied back afterwards, unless the user left
+		// the form with Escape. Click is raised in both cases, after any new values are stored.
 		LineEditorForm form = new LineEditorForm(this);
 		form.LineColor = _c;
 		form.LinePattern = _p;
 		form.LineWidth = _w;
 		form.ShowEditor();
 
-		_c = form.LineColor;
-		_p = form.LinePattern;
-		_w = form.LineWidth;
+		if (!form.Cancelled)
+		{
+			_c = form.LineColor;
+			_p = form.LinePattern;
+			_w = form.LineWidth;
+		}
 
 		base.OnClick(e);
 		Invalidate();
@@ -507,7 +557,7 @@
 /// <summary>
 /// Symbol popup: fill colour, shape, size, and an optional outline with its own colour and width.
 /// </summary>
-internal class SymbolEditorForm : EditorFormBase
+internal class SymbolEditorForm : SwatchEditorForm
 {
 	private ColorButton btnColor;
 	private System.Windows.Forms.CheckBox cbOutline;
@@ -702,11 +752,6 @@
 		OutlineUpdate(this, new EventArgs());
 	}
 
-	public DialogResult ShowEditor() 
-	{
-		return base.ShowPopup();
-	}
-
 	private void btnSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 	{
 		if (SymbolShape != SymbolShapeEnum.None)
@@ -945,7 +990,7 @@
 	protected override void OnClick(EventArgs e)
 	{
 		// Same round trip as LinePreview: seed, show, then copy every value back before raising
-		// Click.
+		// Click, or copy none of them after Escape.
 		SymbolEditorForm form = new SymbolEditorForm(this);
 		form.SymbolColor = _color;
 		form.SymbolShape = _sym;
@@ -954,11 +999,14 @@
 		form.OutlineWidth = _owidth;
 		form.ShowEditor();
 
-		_color = form.SymbolColor;
-		_sym = form.SymbolShape;
-		_oc = form.OutlineColor;
-		_size = form.SymbolSize;
-		_owidth = form.OutlineWidth;
+		if (!form.Cancelled)
+		{
+			_color = form.SymbolColor;
+			_sym = form.SymbolShape;
+			_oc = form.OutlineColor;
+			_size = form.SymbolSize;
+			_owidth = form.OutlineWidth;
+		}
 
 		base.OnClick (e);
 		Invalidate();
